A contractor or demolition supervisor name that holds only spaces still produces a contractor or supervisor block, with a blank name. The owner check already treats such names as missing. Contractor and supervisor should do the same, and padded names should be stored without surrounding spaces.

Today YapiMuteahhit and YikimSorumlu both gate on string.IsNullOrEmpty of the name column. A null or "" value skips the block. A value such as "   " passes the check, so a YapiMuteahhitBilgi or YikimSorumluBilgi is built and SetKisiKurumBase receives the spaces as the person's name. The comment above the contractor check even describes this as a difference from the owner check. The owner check trims before testing the length, so the three parties in the same document follow different rules. A blank-named contractor or supervisor is almost certainly a data-entry artefact rather than a real party.

I switch both checks to string.IsNullOrWhiteSpace. For these inputs it gives the same result as the owner's trim-then-length test, and it reads more plainly than repeating that test. Inside the block I trim the name before it goes to SetKisiKurumBase. A value like " X Y " then reaches the model as "X Y". The owner path still passes its name untrimmed. I leave that alone, because this task is about the contractor and the supervisor. The comments above both checks currently state the old rule, so they have to be rewritten to describe the new one.

Examples. For MUT_AD_SOYAD = "   ", the current code sets Belge.YapiMuteahhit to a contractor whose name is "   " and returns true. The new code returns false and leaves Belge.YapiMuteahhit unset, as already happens for null. For FENN_MES_AD_SOYAD = " X Y ", the supervisor is created in both cases, but the name passed on becomes "X Y" instead of " X Y ". Null and "" behave exactly as before. GetEllatroType ignores the return values, so callers that cast its result to YananYikilanModelBilgi still get the same object type. They just no longer see a blank contractor or supervisor.

Tests should cover four cases. A whitespace-only contractor name leaves YapiMuteahhit unset. A whitespace-only supervisor name leaves YikimSorumlu unset on the model. A padded name is stored trimmed. A normal name still produces the block with unchanged Unvan and the other fields.

@@ -92,10 +92,12 @@
         public override bool YapiMuteahhit()
         {
             string MUT_AD_SOYAD = dr.Get("MUT_AD_SOYAD", default(string));
-            // Unlike the owner check, this check does not trim, so a name made only of spaces
-            // still creates a contractor.
-            if (!(string.IsNullOrEmpty(MUT_AD_SOYAD)))
-            {
+            // As with the owner, a name made only of spaces counts as missing, so null, "" or
+            // "   " creates no contractor and returns false. Surrounding spaces are dropped
+            // before the name is used.
+            if (!(string.IsNullOrWhiteSpace(MUT_AD_SOYAD)))
+            {
+                MUT_AD_SOYAD = MUT_AD_SOYAD.Trim();
                 var yapiMuteahhitim = new melsalia.nvi.YapiMuteahhitBilgi();
                 yapiMuteahhitim.EllatroTipKod = 2;
                 SetKisiKurumBase(yapiMuteahhitim, MUT_AD_SOYAD);
@@ -124,10 +126,12 @@
         public bool YikimSorumlu()
         {
             string FENN_MES_AD_SOYAD = dr.Get("FENN_MES_AD_SOYAD", default(string));
-            // The same non-empty rule as for the contractor: null or "" skips the supervisor and
-            // returns false.
-            if (!(string.IsNullOrEmpty(FENN_MES_AD_SOYAD)))
-            {
+            // The same rule as for the contractor: null, "" or a name made only of spaces skips
+            // the supervisor and returns false. Surrounding spaces are dropped before the name
+            // is used.
+            if (!(string.IsNullOrWhiteSpace(FENN_MES_AD_SOYAD)))
+            {
+                FENN_MES_AD_SOYAD = FENN_MES_AD_SOYAD.Trim();
                 // The "as" cast below needs Belge to be a YananYikilanModelBilgi, which
                 // GetEllatroType sets up before this call.
                 var yikimSorumlum = new melsalia.nvi.YikimSorumluBilgi();
